The pedal curve editor only places its control points and draws the curve once, when the control first loads. If the curve panel is resized afterwards, or a different pedal model is assigned as DataContext, the thumbs and the drawn line stay at their old pixel positions. The stored curve then no longer matches what is on screen. Worse, the next drag reads those stale positions back into the model and silently changes the saved curve. The editor should always show the model's curve at the panel's current size, whenever either of them changes.

Today the Loaded handler is the only place that turns the model's normalised CurveValues into pixels. For each of the four thumbs it multiplies X by CurvePanel.ActualWidth and Y by CurvePanel.ActualHeight. It sets the thumb's Margin.Left and Margin.Bottom to those values minus half the thumb size. It then writes the flipped point into the matching stroke and fill LineSegments. After that, the pixel margins and segment points are the editor's working state. DragVerticalThumb clamps against neighbours' margins and against the panel size, then divides by the panel size to store the value back.

That works only while the panel keeps the size it had at Loaded. Nothing listens for CurvePanel.SizeChanged, so after a resize every margin and segment point keeps the old scale. Take a value of (0.4, 0.4), a 20×20 thumb and a panel that grows from 200 to 300 wide. Margin.Left stays at 70 and the drawn point stays at x 80. On screen the point now sits at 80 / 300 ≈ 0.27 of the width, while the model still says 0.4. The first DragDelta on that thumb, even a tiny one, computes (70 + 10) / 300 and writes about 0.27 into CurveValues. Command then fires on DragCompleted, so the shifted value is probably persisted. The end thumb's maxx already uses the new CurvePanel.ActualWidth, so the limits and the positions disagree too.

The same gap exists for DataContext. If the control is reused for another PedalsItemModel after it has loaded, the thumbs keep showing the previous model's curve. Loaded does not fire again just because the data changes. A drag then writes the previous model's pixel positions, rescaled, into the new model.

The cause is that the mapping from model to screen lives inline in a Loaded lambda. The same mapping also appears, slightly rearranged, in SetPresetCurve, and the segment update is repeated a third time in the drag handler. I want a single place that knows how to put thumb i on a normalised value. Then I want to call the restore from every event that can make the screen state stale.

I will pull the mapping into a PlaceThumb method that takes an index and a normalised X and Y. It sets the thumb margin exactly as Loaded does today and moves the two segments. The segment pair gets its own small SetCurvePoint helper, because the drag handler computes its point from clamped pixels rather than from a normalised value. It needs only the segment part. A RestoreCurve method loops over the thumbs and feeds PlaceThumb the model's CurveValues, passing X and Y separately. That way I rely only on the element exposing X and Y, which the current code already does. Loaded, CurvePanel.SizeChanged and the control's DataContextChanged all call RestoreCurve.

I considered an alternative that the code itself suggests: keep the pixel margins as the truth and rescale them on SizeChanged using the previous and new sizes from the event args. I prefer restoring from the model. The model already holds the normalised values that every drag and every preset writes, so it is the real source of truth. Restoring from it cannot pile up rounding drift over many resizes. It also covers the DataContext case with the same code path, which a pure rescale would not.

RestoreCurve returns early when the panel's ActualWidth or ActualHeight is not positive. Before the first layout pass both are 0. The current Loaded code would then put every thumb at a margin of minus half its size, with every point at (0, 0). That is harmless today only because Loaded normally comes after layout. With DataContextChanged now hooked, the restore can run before layout, so the guard matters. The later SizeChanged or Loaded call does the real placement. The model is never written by the restore, so skipping loses nothing.

I also need to check the ordering during a drag. DragVerticalThumb writes CurveValues on every DragDelta. If the panel is resized mid-drag, the restore reads values that match the thumb's current position, and the thumb jumps only by the scale change. The clamp in the drag handler compares neighbours' Margin.Left and Margin.Bottom. After a restore, every margin is value × size minus the same half-thumb offset. So if the values are in order, the margins are in order too, and the clamp still works.

SizeChanged is raised after the layout pass has measured the panel's children. So the thumbs' ActualWidth and ActualHeight should already be valid when the restore runs. Setting a thumb's margin could in principle change the panel's size if the panel sized itself to its content. The curve geometry is drawn in panel pixels, though, so the panel is probably sized by its parent. If the size does not change, a second SizeChanged does not fire, and there is no loop. That assumption is worth checking in the XAML.

SetPresetCurve keeps its behaviour. It still places the points at x = 0.2, 0.4, 0.6 and 0.8, computes y from the chosen shape, and writes the normalised point into the model. It still runs Command once after the loop. It now calls PlaceThumb for the pixel work instead of repeating the margin and segment code, and its local thumb variable goes away. For type 2 at i = 0 on a 200×200 panel with a 20×20 thumb, it still gives x 0.2 and y 0.04. That means Left 30, Bottom −2 and a drawn point of (40, 192), the same as before.

In the drag handler, only the two segment lines become a SetCurvePoint call, with the point it already computes. Its comment about the inverse mapping now refers to PlaceThumb rather than to Loaded, since Loaded no longer holds that mapping. The file header says positions are read back on Loaded. It needs to say they are also read back on resize and on a DataContext change. The constructor comment above the handler subscriptions gets the same update, so it explains why three events lead to the same restore.

With the new lines, the resize example becomes: value (0.4, 0.4), panel 300×200, thumb 20×20. The restore gives Left 300 × 0.4 − 10 = 110 and Bottom 200 × 0.4 − 10 = 70, with a drawn point of (120, 120). A later drag then reads (110 + 10) / 300 = 0.4 back, so the stored value survives. For a DataContext switch to a model holding (0.6, 0.216) on a loaded 200×200 panel, thumb i moves to Left 110 and Bottom 33.2, with a drawn point of (120, 156.8). The old pixels do not linger.

A test should pin down several cases. After changing the panel size, every thumb's centre divided by the new size must equal the model's CurveValues, and a zero-distance drag must leave those values unchanged. Assigning a new model must move the thumbs and both segment lists to its values. The model must never be written by a resize or a DataContext change. Command must not fire on either of those events, only after a drag or a preset, as today.

@@ -4,7 +4,8 @@
  * place its centre on a curve point. Every move rewrites the matching LineSegment in both the
  * stroke path and the fill clip, so the drawn curve follows. Positions are stored in the
  * PedalsItemModel DataContext as CurveValues, normalised to 0–1 with Y measured upward, and are
- * read back on Loaded. Command runs with a null parameter after a drag ends or a preset is
+ * read back on Loaded and again whenever CurvePanel is resized or the DataContext changes, so
+ * the thumbs always match the stored curve. Command runs with a null parameter after a drag ends or a preset is
  * applied.
  */
 using System;
@@ -85,32 +86,12 @@
             CurveButton4.Click += (o, e) => { SetPresetCurve(3); };
 
             // Waits for Loaded because the ActualWidth and ActualHeight of the panel and thumbs
-            // are 0 before the first layout pass.
-            this.Loaded += (o, e) =>
-            {
-                // 从配置恢复曲线编辑的各个控制点位置
-                if (DataContext is PedalsItemModel pedalsItem)
-                {
-                    for (var i=0;i<Thumbs.Length;i++)
-                    {
-                        var thumb = Thumbs[i];
-                        // CurveValues are normalised to 0–1, with Y measured up from the bottom.
-                        // Example: (0.4, 0.4) on a 200×200 panel gives x 80, bottom offset 80 and
-                        // a drawn point of (80, 120).
-                        double x = pedalsItem.CurveValues[i].X * CurvePanel.ActualWidth;
-                        double y = pedalsItem.CurveValues[i].Y * CurvePanel.ActualHeight;
-
-                        // Left and Bottom are offset by half the thumb size so the thumb is
-                        // centred on the point; DragVerticalThumb reverses this same mapping.
-                        thumb.Margin = new Thickness(x - thumb.ActualWidth / 2, thumb.Margin.Top, thumb.Margin.Right, y - thumb.ActualHeight / 2);
-
-                        // 曲线的实时轨迹
-                        var point = new Point(x, CurvePanel.ActualHeight - y);
-                        if (FillSegments?[i + 1] is LineSegment fillSegment) { fillSegment.Point = point; }
-                        if (StrokeSegments?[i] is LineSegment strokeSegment) { strokeSegment.Point = point; }
-                    }
-                }
-            };
+            // are 0 before the first layout pass. The same restore runs again whenever the panel
+            // is resized or another model is assigned, because thumb margins and segment points
+            // are kept in pixels and would otherwise keep the old size or the old model's curve.
+            this.Loaded += (o, e) => { RestoreCurve(); };
+            CurvePanel.SizeChanged += (o, e) => { RestoreCurve(); };
+            this.DataContextChanged += (o, e) => { RestoreCurve(); };
         }
 
         /// <summary>
@@ -156,12 +137,11 @@
                     var point = new Point(x + thumb.ActualWidth / 2, CurvePanel.ActualHeight - y - thumb.ActualHeight / 2);
 
                     // 曲线的实时轨迹
-                    if (FillSegments?[idx + 1] is LineSegment fillSegment) { fillSegment.Point = point; }
-                    if (StrokeSegments?[idx] is LineSegment strokeSegment) { strokeSegment.Point = point; }
+                    SetCurvePoint(idx, point);
 
                     if (DataContext is PedalsItemModel pedalsItem)
                     {
-                        // Inverse of the Loaded mapping. Example: Left 70, thumb width 20 and
+                        // Inverse of the PlaceThumb mapping. Example: Left 70, thumb width 20 and
                         // panel width 200 give X = (70 + 10) / 200 = 0.4.
                         pedalsItem.CurveValues[idx] = new Point((x + thumb.ActualWidth / 2) / CurvePanel.ActualWidth, (y + thumb.ActualHeight / 2) / CurvePanel.ActualHeight);
                     }
@@ -176,7 +156,6 @@
             // and 3 is smoothstep 3x² − 2x³. At x = 0.2 these give 0.2, 0.488, 0.04 and 0.104.
             for (var i = 0; i < Thumbs.Length; i++)
             {
-                var thumb = Thumbs[i];
                 var x = 0.2 * (i + 1);
                 var y = x;
                 switch (type)
@@ -187,23 +166,71 @@
                     case 3: y = Math.Pow(x, 2) * 3 - Math.Pow(x, 3) * 2; break;
                 }
 
-                var px = CurvePanel.ActualWidth * x;
-                var py = CurvePanel.ActualHeight * y;
-                thumb.Margin = new Thickness(px - thumb.ActualWidth / 2, thumb.Margin.Top, thumb.Margin.Right, py - thumb.ActualHeight / 2);
-
                 if (DataContext is PedalsItemModel pedalsItem)
                 {
                     pedalsItem.CurveValues[i] = new Point(x, y);
                 }
 
                 // 曲线的实时轨迹
-                var point = new Point(px, CurvePanel.ActualHeight - py);
-                if (FillSegments?[i + 1] is LineSegment fillSegment) { fillSegment.Point = point; }
-                if (StrokeSegments?[i] is LineSegment strokeSegment) { strokeSegment.Point = point; }
+                PlaceThumb(i, x, y);
             }
 
             // Command runs once after all four points are set, not once per point.
             Command?.Execute(null);
         }
+
+        /// <summary>
+        /// 从配置恢复曲线编辑的各个控制点位置
+        /// Reads every control point from the PedalsItemModel DataContext and places it at the
+        /// panel's current size. The model is only read here, never written, and Command does
+        /// not run.
+        /// </summary>
+        private void RestoreCurve()
+        {
+            // Before the first layout pass the panel size is 0 and every thumb would pile up in
+            // the bottom-left corner; the later SizeChanged or Loaded call places them instead.
+            if (CurvePanel.ActualWidth <= 0 || CurvePanel.ActualHeight <= 0)
+            {
+                return;
+            }
+
+            if (DataContext is PedalsItemModel pedalsItem)
+            {
+                for (var i = 0; i < Thumbs.Length; i++)
+                {
+                    PlaceThumb(i, pedalsItem.CurveValues[i].X, pedalsItem.CurveValues[i].Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres thumb index on a curve value normalised to 0–1, with Y measured up from the
+        /// bottom, and moves the matching stroke and fill segments to the same point.
+        /// Example: (0.4, 0.4) on a 200×200 panel gives x 80, bottom offset 80 and a drawn point
+        /// of (80, 120).
+        /// </summary>
+        private void PlaceThumb(int index, double valueX, double valueY)
+        {
+            var thumb = Thumbs[index];
+            double x = valueX * CurvePanel.ActualWidth;
+            double y = valueY * CurvePanel.ActualHeight;
+
+            // Left and Bottom are offset by half the thumb size so the thumb is centred on the
+            // point; DragVerticalThumb reverses this same mapping.
+            thumb.Margin = new Thickness(x - thumb.ActualWidth / 2, thumb.Margin.Top, thumb.Margin.Right, y - thumb.ActualHeight / 2);
+
+            // 曲线的实时轨迹
+            SetCurvePoint(index, new Point(x, CurvePanel.ActualHeight - y));
+        }
+
+        /// <summary>
+        /// Moves the stroke segment and the fill segment that belong to thumb index to a point
+        /// given in drawing coordinates, with Y growing downward.
+        /// </summary>
+        private void SetCurvePoint(int index, Point point)
+        {
+            if (FillSegments?[index + 1] is LineSegment fillSegment) { fillSegment.Point = point; }
+            if (StrokeSegments?[index] is LineSegment strokeSegment) { strokeSegment.Point = point; }
+        }
     }
 }
